The pool decides where a recycled object belongs from the name the object has when it is handed back. It only finds pooled objects again under "<objName>(Clone)". If a caller renames a cell after taking it from the pool, the cell is filed under its new name and is never reused, so the pool leaks and keeps instantiating. The same happens to objects built from the GeZiPrefab fallback. Pooled objects that get destroyed, for example by a scene change, are still handed out and then fail. The pool should remember which request each object it created belongs to, return objects there whatever they are called, and never hand out a destroyed object.

Today the pool has one piece of bookkeeping, the `pool` dictionary from a string key to a list of inactive GameObjects. `SetGameObject` deactivates the object and appends it to `pool[Current.name]`. `GetGameObject` builds the key `objName + "(Clone)"`. If that list is not empty it takes entry 0, resets its scale and removes it. Otherwise it loads `Prefabs/objName` from Resources, falls back to `GameSanXiao.Instance.GeZiPrefab` when that load returns null, and instantiates. The two sides only agree because Unity names instantiated copies `<prefab name>(Clone)` and because callers are expected to leave that name alone.

That assumption is fragile in two ways the file itself creates. First, the cells come from `GetGameObject("GeZi", GeZiParent)`, and a grid game very probably names its cells after their position or contents. Once a cell is renamed, say to "GeZi_2_3", `SetGameObject` files it under "GeZi_2_3". `GetGameObject("GeZi")` only ever looks at "GeZi(Clone)", so the cell sits in the pool forever while a fresh copy is instantiated each time. The pool becomes a slow leak instead of a cache. Second, the fallback path gives the object the fallback prefab's name. A request for "Stone" that falls back to GeZiPrefab produces something like "GeZi(Clone)". When it is recycled it lands under "GeZi(Clone)", and a later `GetGameObject("Stone")` misses and instantiates again.

There is a third problem. The lists hold plain references. If a pooled object is destroyed while inactive, which is what a scene load does to unparented or scene-parented objects, the list still holds it. The next `GetGameObject` takes it, and reading `transform` on the destroyed object to reset its scale throws.

I want the pool itself to remember, for every object it instantiates, the key that object was created for. I will add a second static dictionary, `owners`, from GameObject to key, created in `Init` next to `pool`. It is filled with `name`, still `objName + "(Clone)"`, right after `Instantiate`. `SetGameObject` first asks `owners` for the key and only falls back to `Current.name` when the object was not made by the pool. I keep the key format exactly as it is. Untracked objects therefore behave as before: one named "X(Clone)" is still found by `GetGameObject("X")`, and one named plain "X" is still never handed out. Changing the format to bare `objName` would be tidier, but it would quietly start returning objects that were never returned before.

I considered the alternative the code hints at, which is to restore the object's name to `objName + "(Clone)"` when it is handed out or recycled. That would overwrite a name the caller chose on purpose while the object is live. It also cannot fix the fallback case, because at recycle time the pool no longer knows which request the object came from. A marker component would need a MonoBehaviour type in this project, and that is probably awkward here. A dictionary keyed by the object is the smallest thing that carries the information.

A map keyed by objects has its own lifetime problem. Objects that are destroyed while active never come back through `SetGameObject`, so their entries would pile up. I will add a private `PruneOwners` that walks the keys, collects those that compare equal to null under Unity's overloaded operator, and removes them. I call it only on the instantiate path, just before recording the new owner. Instantiating is already the expensive branch, and a growing map is exactly what creates new instances, so the scan's cost sits where it hurts least. Destroyed GameObjects keep their instance id for equality and hashing, so removing them as dictionary keys works even though they compare equal to null.

The reuse branch becomes a small loop over the list for `name`, found with `TryGetValue`. It takes entry 0 with `RemoveAt(0)`, which says more directly what the old `Remove(pool[name][0])` meant. If the entry is destroyed it drops that entry's owner record and tries the next. If every entry was dead, `TempGameObject` is still null and control falls to the Resources load exactly as a missing key does today. The scale reset and its comment about position stay on the reused path only. `SetActive(true)` and `SetParent(parent)` after the branches are untouched. Calling any method before `GetInstance` still fails on the null dictionaries, as the class doc already says.

Take the cell as an example. The first call `GetGameObject("GeZi")` instantiates "GeZi(Clone)" and records `owners[obj] = "GeZi(Clone)"`. The caller renames it "GeZi_2_3" and later recycles it. Under the present lines it goes into `pool["GeZi_2_3"]`, and the next `GetGameObject("GeZi")` instantiates a second cell. Under the new lines it goes into `pool["GeZi(Clone)"]`, and the next call returns it with scale reset to one. Now the fallback case: `GetGameObject("Stone")` with no Resources prefab. Today the recycled object is filed under the fallback prefab's clone name, so "Stone" never reuses it, but a `GetGameObject("GeZi")` would. Afterwards it is filed under "Stone(Clone)" and goes back to "Stone" requests only. That is the intended difference, because the object was made to satisfy a "Stone" request.

Some things deliberately stay as they are. Recycling the same object twice still adds it twice, and that is a separate concern. Objects that were never created by the pool are keyed by name as before. The owners entry for a pooled object stays while the object lives, so a reused object keeps its key across any number of cycles.

Comments need to follow. The file header currently says `SetGameObject` files by current name and that `Init` creates "the dictionary". The inline comment in `SetGameObject` says only "(Clone)" names come back. Both become partly false and have to describe the remembered key. The old comment about removing the first matching entry goes away with `RemoveAt`.

A test should cover four cases. A renamed pooled object must come back from `GetGameObject` under its original request. A fallback object must come back only for the name that was requested. An untracked "X(Clone)" must still be served for "X". A pooled object destroyed before the next request must be skipped, so the caller gets a live instance and its owner record is gone.

@@ -1,9 +1,11 @@
 /*
  * Keeps deactivated GameObjects in lists keyed by name so they can be reused instead of created
- * again. GetInstance must run first, because its Init call creates the dictionary. SetGameObject
- * files an object under its current name. GetGameObject looks up objName plus "(Clone)", the
- * suffix Unity gives to Instantiate copies. It takes the first pooled entry, or else instantiates
- * Prefabs/objName from Resources, or GameSanXiao.Instance.GeZiPrefab when that load fails.
+ * again. GetInstance must run first, because its Init call creates the dictionaries. GetGameObject
+ * looks up objName plus "(Clone)", the suffix Unity gives to Instantiate copies. It takes the first
+ * live pooled entry, or else instantiates Prefabs/objName from Resources, or
+ * GameSanXiao.Instance.GeZiPrefab when that load fails, and remembers the key it was created for.
+ * SetGameObject files an object under that remembered key, so renaming it or falling back to
+ * GeZiPrefab does not lose it; objects the pool never created are filed under their current name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,11 @@
     /// through GetInstance.
     /// </summary>
     static Dictionary<string, List<GameObject>> pool;
+    /// <summary>
+    /// The pool key each object was created for by GetGameObject, so it returns to the right list
+    /// whatever its name is when recycled. Records of destroyed objects are dropped by PruneOwners.
+    /// </summary>
+    static Dictionary<GameObject, string> owners;
     /// <summary>
     /// 构造
     /// </summary>
@@ -34,7 +41,28 @@
     static void Init()
     {
         pool = new Dictionary<string, List<GameObject>>();
+        owners = new Dictionary<GameObject, string>();
 
+    }
+
+    /// <summary>
+    /// Drops owner records of objects that have been destroyed, so the map does not keep growing
+    /// with objects that never came back to the pool.
+    /// </summary>
+    static void PruneOwners()
+    {
+        List<GameObject> dead = new List<GameObject>();
+        foreach (GameObject obj in owners.Keys)
+        {
+            if (obj == null)
+            {
+                dead.Add(obj);
+            }
+        }
+        for (int i = 0; i < dead.Count; i++)
+        {
+            owners.Remove(dead[i]);
+        }
     }
 
     /// <summary>
@@ -44,18 +72,24 @@
     public void SetGameObject(GameObject Current)
     {
         Current.SetActive(false);
-        // Keyed by the name the object has now, so only objects named "<name>(Clone)" can later
-        // come back out of GetGameObject.
-        if (!pool.ContainsKey(Current.name))
+        // Objects created by GetGameObject go back under the key they were created for, even if
+        // they were renamed since. Anything else is keyed by the name it has now, so only such
+        // objects named "<name>(Clone)" can later come back out of GetGameObject.
+        string key;
+        if (!owners.TryGetValue(Current, out key))
+        {
+            key = Current.name;
+        }
+        if (!pool.ContainsKey(key))
         {
             List<GameObject> temp = new List<GameObject>();
             temp.Add(Current);
-            pool[Current.name] = temp;
+            pool[key] = temp;
 
         }
         else
         {
-            pool[Current.name].Add(Current);
+            pool[key].Add(Current);
         }
     }
 
@@ -67,16 +101,30 @@
     /// <returns></returns>
     public GameObject GetGameObject(string objName, Transform parent = null)
     {
-        GameObject TempGameObject;
+        GameObject TempGameObject = null;
         string name = objName + "(Clone)";
-        if (pool.ContainsKey(name) && pool[name].Count > 0)
+        List<GameObject> pooled;
+        if (pool.TryGetValue(name, out pooled))
         {
-            TempGameObject = pool[name][0];
+            // Entries destroyed while pooled (for example by a scene change) compare equal to
+            // null; they are skipped and their owner records dropped.
+            while (TempGameObject == null && pooled.Count > 0)
+            {
+                GameObject candidate = pooled[0];
+                pooled.RemoveAt(0);
+                if (candidate == null)
+                {
+                    owners.Remove(candidate);
+                    continue;
+                }
+                TempGameObject = candidate;
+            }
+        }
+        if (TempGameObject != null)
+        {
             // Reused objects get their scale set back to one. Their position is left as it was
             // when they were pooled.
             TempGameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            // Removes the first matching entry, which is the one at index 0 just taken.
-            pool[name].Remove(pool[name][0]);
 
         }
         else
@@ -88,6 +136,10 @@
             }
 
             TempGameObject = GameObject.Instantiate(prefab);
+            // Remember the requested key, which differs from the clone's name when the prefab was
+            // the GeZiPrefab fallback or once the caller renames the object.
+            PruneOwners();
+            owners[TempGameObject] = name;
 
         }
         TempGameObject.SetActive(true);
